The service factory states several of its rules twice. The constructor that takes a timeout repeats the whole set-up and login sequence, the security service is assembled from the same four services in both GetService and GetCacheService, and the way an interface name becomes a class name is spelled out once per lookup. A change to any of these has to be made in two places, and a missed one makes the variants drift apart silently. Each rule should be stated once. Callers should notice nothing: same constructors, same login choice, same service objects, same exceptions.

The job of this factory is to decide three things: how to log in on a new connection, how to put the security service together, and which class stands behind an interface. Each of those decisions is written out more than once, and nothing ties the copies together. I want one statement of each, with behaviour left exactly as it is.

The constructors are the heaviest case. The one with a timeout creates both dictionaries, creates the connection, tests Login, Password, DataBase and Language for null, picks between LoginFromTicket, LoginFromTrustee and LoginWithFullCredentials, and sets IsConnected. The one without a timeout starts with the same two dictionaries and differs visibly in the CreateConnection call, which simply lacks the timeout argument. The comment explaining that sso wins over Trusted sits only in the constructor without a timeout, so someone reading the other gets the rule without its explanation.

The cause is that creating the connection and using it are mixed in one body. Once the connection is passed in, nothing else depends on the timeout. So I make the existing body a private constructor that receives a ready Connection, and let both public constructors chain to it with the result of their own CreateConnection overload. The commented login sequence stays where it is and becomes the only one. Before dropping the timeout copy I compare the two sequences once more, because the whole step rests on their being equal.

I consider two other shapes. A single public constructor with an optional timeout would need a default value, and the factory does not know one: without a timeout it calls a different CreateConnection overload and presumably leaves the choice to the connection. Inventing a number here could change behaviour. A separate login method would also work, but both constructors would still repeat the dictionary set-up and the assignment of the connection. Chaining covers all of it, and callers keep the two signatures they use today.

Chaining does alter one order: CreateConnection now runs before the two dictionaries are created. Nobody can observe that. The dictionaries are private, empty at that point, and not handed to CreateConnection, and if that call throws, the constructor throws as before and no factory comes back. CreateConnection is static, which is what allows it in a constructor initializer at all. Inside the private constructor the parameter has the same name as the field, so the assignment needs the this prefix, which the code already uses there.

Overload resolution deserves a look, since the new constructor also takes three arguments. Its second parameter is a Connection while the public one takes an int, and no int converts to a Connection, so a call with a timeout still binds to the public constructor. Being private, the new one is not a candidate for outside callers anyway.

To take concrete values, suppose a caller passes a timeout of 30 and sso true, with all four strings set and Trusted also true. Today the timeout constructor tests sso first, calls LoginFromTicket and sets IsConnected to true. Afterwards it creates the connection with 30 and sso, passes it on, and the shared sequence, whose comment says the ticket login is used when both are set, does the same. With Language null instead, the present lines call no login method and set IsConnected to false, and the shared sequence leaves the factory disconnected too.

The security service is the second case. Both getters test for ISecurityService and then call the PresentationSecurityService constructor with the connection and the same four GetService calls. The important side effect, that those four services end up registered in instances, is noted only in GetService, although it holds equally for the cached route. I move the construction into one private method and put the note there, so it covers both callers.

That method must build a new object each time. It would be tempting to let GetCacheService ask GetService for the security service, which is shorter still, but then both getters would hand out the same object, whereas today each builds its own. The name test therefore stays in each getter, each getter still keeps its own result, and only the construction is common. The order of the four GetService calls is unchanged as well.

The third case is the name rule. GetImplementationFromInterface and GetPresentationImplementationFromInterface both compute Substring(1) followed by Remove(Length - 8), and only the first explains it. For IUserService the length is 12, so the expression gives "User", and the lookups ask for TorroVan.Services.Proprietary.UserProprietaryService and TorroVan.Services.Cache.PresentationUserService. With the expression in one helper, both strings come out identical. An interface whose name is shorter than eight characters makes Remove receive a negative index and throw ArgumentOutOfRangeException; that still happens, only one call deeper.

I keep the two Type.GetType calls in their own methods instead of folding them into one with a prefix and suffix. The prefixes and suffixes are the real difference between the lookups, and reading each full pattern in one line is worth more than saving one more line. The remark about which assemblies Type.GetType searches stays beside the first call, while the worked example moves with the expression it describes. The summary on the timeout constructor should also say which constructor it compares itself with, now that there is a third.

Tests should pin down equivalence. Both public constructors, given the same incomplete credentials, should yield IsConnected false. With complete credentials and a substitute server, each combination of sso and Trusted should reach the same login method with and without a timeout. For ISecurityService, GetService and GetCacheService should each return a stable object on repeated calls, and the two objects should differ from each other. Requesting IUserService after the security service should return the instance already registered. Those checks cover every rule that ends up with a single home.

@@ -63,11 +63,19 @@
 
 
         public HttpServiceFactory(ConnectionInformations informations, bool sso)
+            : this(informations, CreateConnection(informations, sso), sso)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors, which differ only in how the connection is created.
+        /// </summary>
+        private HttpServiceFactory(ConnectionInformations informations, Connection connection, bool sso)
         {
             instances = new Dictionary<string, object>();
             instancesCache = new Dictionary<string, object>();
 
-            this.connection = CreateConnection(informations, sso);
+            this.connection = connection;
             // Login, Password, DataBase and Language must all be non-null to log in; otherwise the
             // factory stays disconnected and nothing is sent. sso takes precedence over Trusted:
             // with both set, LoginFromTicket is used.
@@ -95,35 +103,11 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, except the connection is created with the given timeout.
+        /// Same as the other public constructor, except the connection is created with the given timeout.
         /// </summary>
         public HttpServiceFactory(ConnectionInformations informations, int timeout, bool sso)
-        {
-            instances = new Dictionary<string, object>();
-            instancesCache = new Dictionary<string, object>();
-
-            this.connection = CreateConnection(informations, timeout, sso);
-            if (informations.Login != null && informations.Password != null &&
-                informations.DataBase != null && informations.Language != null)
-            {
-                if (sso)
-                {
-                    this.connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-                }
-                else if (informations.Trusted)
-                {
-                    this.connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-                }
-                else
-                {
-                    this.connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-                }
-                IsConnected = true;
-            }
-            else
-            {
-                IsConnected = false;
-            }
+            : this(informations, CreateConnection(informations, timeout, sso), sso)
+        {
         }
 
         /// <summary>
@@ -150,10 +134,7 @@
             object service;
             if (type.Name == "ISecurityService")
 			{
-				// The four dependencies come from GetService, so they are registered in instances
-				// as a side effect and shared with later callers.
-				service = new PresentationSecurityService(this.connection, this.GetService<IAccessControlListService>(),
-								this.GetService<IUserGroupService>(), this.GetService<IUserService>(), this.GetService<IDCObjectTypeService>());
+				service = CreateSecurityService();
 			}
 			else
 			{
@@ -175,8 +156,7 @@
             object service;
 			if (type.Name == "ISecurityService")
 			{
-                service = new PresentationSecurityService(this.connection, this.GetService<IAccessControlListService>(),
-            				this.GetService<IUserGroupService>(), this.GetService<IUserService>(), this.GetService<IDCObjectTypeService>());
+                service = CreateSecurityService();
 			}
 			else
 			{
@@ -198,6 +178,17 @@
             return (S)service;
         }
 
+        /// <summary>
+        /// Builds a new security service on every call; keeping it is up to the caller. The four
+        /// dependencies come from GetService, so they are registered in instances as a side
+        /// effect and shared with later callers.
+        /// </summary>
+        private PresentationSecurityService CreateSecurityService()
+        {
+            return new PresentationSecurityService(this.connection, this.GetService<IAccessControlListService>(),
+                this.GetService<IUserGroupService>(), this.GetService<IUserService>(), this.GetService<IDCObjectTypeService>());
+        }
+
         private static Connection CreateConnection(ConnectionInformations informations, int timeout, bool sso)
 		{
             return new ConnectionWeb(informations, timeout, sso);
@@ -221,18 +212,23 @@
 
 		private static Type GetImplementationFromInterface(Type iface)
 		{
-			// Strips the leading character and the trailing "Service". For IUserService (12
-			// characters), Substring(1) gives "UserService" and Remove(12 - 8 = 4) keeps "User".
 			// Type.GetType with no assembly name searches only the calling assembly and the core
 			// library.
-			string name = iface.Name.Substring(1).Remove(iface.Name.Length - 8);
-            return Type.GetType("TorroVan.Services.Proprietary." + name + "ProprietaryService");
+            return Type.GetType("TorroVan.Services.Proprietary." + GetServiceName(iface) + "ProprietaryService");
 		}
 
 		private static Type GetPresentationImplementationFromInterface(Type iface)
 		{
-			string name = iface.Name.Substring(1).Remove(iface.Name.Length - 8);
-            return Type.GetType("TorroVan.Services.Cache.Presentation" + name + "Service");
+            return Type.GetType("TorroVan.Services.Cache.Presentation" + GetServiceName(iface) + "Service");
+		}
+
+		/// <summary>
+		/// Strips the leading character and the trailing "Service". For IUserService (12
+		/// characters), Substring(1) gives "UserService" and Remove(12 - 8 = 4) keeps "User".
+		/// </summary>
+		private static string GetServiceName(Type iface)
+		{
+			return iface.Name.Substring(1).Remove(iface.Name.Length - 8);
 		}
 
         public S ClearCacheService<S>() where S : IService
